GetCodes answers for only one code per request, so a screen that needs several code lists must make a round trip for each. Clients should be able to call GET GetMultipleCodes with several codes and receive every result together, keyed by code. Existing routes must behave as they do now.

GetCodes binds a single code from the query string, so one request answers for one code. The header comment describes the general pattern: an action hands its inputs straight to _accountsBusiness and returns the result with a 200. That suits a single lookup, but a client filling several drop-downs pays for one HTTP call per list and has to stitch the replies together itself.

I prefer a separate GET action to teaching GetCodes to split its argument. Splitting on a comma would change the meaning of any code that happens to contain one, and the reply would need two shapes depending on the input. A separate action leaves the GetCodes contract alone and reuses the same business call for each code. The parameter is an array, which Web API would otherwise look for in the request body, so it needs FromUri. The reply is a dictionary keyed by code, which needs the System.Collections.Generic import. The header sentence also has to admit that one action calls the business layer once per code.

Today, a client wanting A and B sends code=A and then code=B to GetCodes and gets two replies. With GetMultipleCodes, codes=A&codes=B gives one object with the entries A and B, each holding whatever GetCodes returns for it. Sending codes=A&codes=A looks A up twice but leaves one entry. Leaving codes out gives an empty object with a 200. If any lookup throws, the whole request ends in the usual 400 failure result, so a client never mistakes a partial reply for a complete one. An empty value that binds to null ends the same way, because a dictionary refuses a null key.

Tests should pin down the two-code reply, the missing parameter and a failure on the second code. Two things still have to be checked: that no other part of this partial class already uses the route name, and that the configured JSON serializer leaves the casing of dictionary keys alone, since clients will look results up by the code they sent.

@@ -1,6 +1,7 @@
 /*
  * Exposes configuration and code lookups, plus one term-loan agency approval, as Web API actions.
- * Each action passes its inputs straight to _accountsBusiness and returns the result with a 200
+ * Each action passes its inputs straight to _accountsBusiness (GetMultipleCodes makes one call
+ * per code and combines the results) and returns the result with a 200
  * response. All actions share one error path: the exception's message becomes a failure result
  * with status 400, stored in the class-level _result field. The exception is then logged under the
  * controller name plus the action name, and a BadCustomActionResult wraps the result. None of the
@@ -11,6 +12,7 @@
 using Newtonsoft.Json;
 using Swashbuckle.Swagger.Annotations;
 using System;
+using System.Collections.Generic;
 using System.Dynamic;
 using TalvaroTestApplication.Utilities;
 using System.Threading.Tasks;
@@ -48,6 +50,32 @@
         }
 
         /// <summary>
+        /// Looks up several codes in one request and returns the results keyed by code. The codes
+        /// parameter is repeated in the query string, once for each code wanted.
+        /// </summary>
+        [Route("GetMultipleCodes")]
+        [HttpGet]
+        public async Task<IHttpActionResult> GetMultipleCodes([FromUri] string[] codes)
+        {
+            try
+            {
+                var Data = new Dictionary<string, object>();
+                // codes is null when the query string leaves it out, which gives an empty result.
+                foreach (var code in codes ?? new string[0])
+                {
+                    Data[code] = _accountsBusiness.GetCodes(code);
+                }
+                return Ok(Data);
+            }
+            catch (Exception e)
+            {
+                _result = _customResult.GetFailureResult("API Execution Failed", 400, e.Message);
+                _logHelper.LogException(UserMessages.TalvaroAPI, "", UserMessages.TalvaroAPI, e, "0", _controller + "GetMultipleCodes");
+                return new BadCustomActionResult(_result);
+            }
+        }
+
+        /// <summary>
         /// code is bound from the query string, since Web API takes simple-typed parameters from
         /// the URI by default.
         /// </summary>
